When a supplement-form question sits in a section that is not repeatable, the form page shows nothing for it: no question text and no hint that anything is wrong. Someone filling in the file cannot know that a question was skipped, and the form's author gets no clue that it is misplaced. Show the question with a clear error, in the style already used for questions without an answer.

A supplement-form question in a section that is not repeatable currently ends at `return new StackLayout();`. That layout has no children and no colour, so the question simply disappears. The branch just above it hands a sub-section to `factory.Make`, but here there is nothing to hand over. The cause is most likely a mistake in the form definition, and the present code hides it from the people who could notice it.

The same method already has a way of saying that a question cannot be shown. When `maybeAnswer.HasNoValue` is true, it builds a block with the question text in bold, a red error line, side margins of 5 and the unanswered background colour. I want the misplaced supplement form to look the same, because to the user it is the same kind of situation. Throwing an exception would be too harsh, since one badly placed question would probably take the rest of the page down with it. Falling through to the answer lookup would be misleading: the text there blames an old version of the form and suggests creating a new file, which would not help when the form itself is at fault.

So I move the block into a private helper, `MakeErrorLayout`, which takes the question and the message, and call it from both places. Copying the layout into the supplement branch would also work, but the two blocks could then drift apart in margin or colour. The helper needs no instance state, so it is static. The missing-answer case passes its existing message unchanged, and the margin, bold label, red label and background stay as they are. The new message says that a supplement form can only be shown inside a repeatable section and asks for the form to be corrected.

Take a supplement-form question with the text "Damage details" in an ordinary section. Today the result is a `StackLayout` with zero children. Afterwards it has two: a bold label reading "QUESTION: Damage details" and the red error below it. An ordinary question "Address" with no stored answer gives "QUESTION: Address" and the old-version message both before and after.

Callers such as `Cat1SubformCell` pass a question, section, file and sub-cell factory to `Make` and use the layout they get back; the signature and return type do not change, so they still compile. What they will notice is that a formerly empty layout now takes up space. It still has to be checked whether any existing form relies on that silence, though I doubt it. A test should pin down that the misplaced supplement form yields two labels with the question text in the first, that the missing-answer text is unchanged, and that a supplement form in a repeatable section still goes to `factory.Make`.

@@ -90,9 +90,10 @@
                     var subSection = repeatableSection.GetSubSection(question.Settings.SubFormId);
                     return factory.Make(subSection, file, this);
                 }
-                // A supplement form inside a section that is not repeatable renders as an empty
-                // layout.
-                return new StackLayout();
+                // A supplement form inside a section that is not repeatable has no sub-section to
+                // show, so the mistake in the form is reported in place of the question.
+                return MakeErrorLayout(question,
+                    "ERROR: This question refers to a supplement form, which can only be shown inside a repeatable section. Please have the form corrected.");
             }
             else
             {
@@ -105,22 +106,8 @@
 
                 if (maybeAnswer.HasNoValue)
                 {
-                    var errorLayout = new StackLayout
-                    {
-                        Margin = new Thickness(5, 0, 5, 0),
-                        Children =
-                        {
-                            new Label
-                            {
-                                // The question text is shown in bold above the error, so the user
-                                // can tell which question is affected.
-                                Text = "QUESTION: " + question.QuestionText, FontAttributes = FontAttributes.Bold,
-                            },
-                            new Label{ Text = "ERROR: This file was created for an old version of the form that did not have this question. Please create a new file if necessary.", TextColor = Color.Red}
-                        },
-                        BackgroundColor = App.Layouts.UnAnsweredBackgroundColor,
-                    };
-                    return errorLayout;
+                    return MakeErrorLayout(question,
+                        "ERROR: This file was created for an old version of the form that did not have this question. Please create a new file if necessary.");
                 }
 
                 // The chosen cell takes the same 5-unit side margins as the error layout.
@@ -135,6 +122,25 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the block shown in place of a question that cannot be displayed.
+        /// </summary>
+        private static StackLayout MakeErrorLayout(Question question, string message)
+        {
+            return new StackLayout
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+                Children =
+                {
+                    // The question text is shown in bold above the error, so the user can tell
+                    // which question is affected.
+                    new Label { Text = "QUESTION: " + question.QuestionText, FontAttributes = FontAttributes.Bold },
+                    new Label { Text = message, TextColor = Color.Red }
+                },
+                BackgroundColor = App.Layouts.UnAnsweredBackgroundColor,
+            };
+        }
 
         /// <summary>
         /// The checks run in a fixed order: calculated, then read-only, then type. So a calculated
